The battery report cannot be trusted when a device leaves a value out: a missing value is printed as 0, which reads as "not charging" or "no capacity left". Such values should be shown as unknown, while values the device does send keep printing exactly as now.

The report also leaves the reader to combine raw flags and capacities. After the six existing lines, in their present order, add one line giving the battery's state in words and one giving the charge as a whole percentage, each showing unknown when the data does not support an answer.

The present code deserializes the response into a payload whose six fields are plain int and Int64, then prints each as a label, a colon and the number. The comment above the ReadObject call admits the weakness: a key that is absent from the JSON leaves its field at 0, so a missing value prints as 0. For these particular fields that is not a harmless default. Zero is a meaningful answer for every one of them: no mains power, no battery, not charging, no time, no capacity.

Take a body with AcOnline 1, BatteryPresent 1 and MaximumCapacity 50000, and nothing else. Today it prints BatteryCharging : 0, BatteryEstimatedTime : 0 and BatteryRemainingCapacity : 0. A reader concludes that the battery is flat and not charging, although the device says neither. The cause is the field types, since once the object is filled there is nothing left that separates a sent 0 from no value at all.

So the fix has to begin in the payload. Making all six fields nullable keeps the serializer, the JSON keys and the int and Int64 choice as they are, and an absent key simply leaves null behind. The other route would be to search the response text for each key name before printing, but that parses the same body twice by two different rules and can be fooled by formatting. Nullable fields carry the fact from the one place that really knows it. A side effect is that an explicit JSON null should land in the same state as an absent key, which is the sensible reading of it.

For printing I want a single small formatter that takes an Int64? and returns either the digits or the word unknown. The int? fields widen to Int64? implicitly, so one method serves all six, and the digits of an int value are the same after widening. The labels and the line breaks between them stay where they are, so for a complete response the first six lines come out identical to today's. The existing remark that values print as plain digits with no unit or scaling belongs with that formatter, because that is where the conversion now happens.

The second half of the need is that the six numbers are hard to read together. Whether a device is running on its battery depends on BatteryPresent, Charging and AcOnline at once, and the level is only meaningful as RemainingCapacity against MaximumCapacity. All the inputs are already in the payload, so this class is the natural place to work both out. I put the two results after the existing lines rather than among them: the caller appends this string to a larger report, and anything that reads the six lines in order probably copes best if they remain first and unchanged.

The state in words has a clear order of precedence. If BatteryPresent is 0, the answer is "no battery" and the other flags do not matter. Otherwise I want all three flags to have arrived before naming a state; if any is null the line says unknown. With all three in hand, a non-zero Charging gives "charging", and failing that AcOnline decides between "plugged in, not charging" and "on battery". I could be more generous and report "charging" even when AcOnline is missing, but requiring the full set is easier to explain and never rests on half an answer.

In C# a comparison of a null int? with 0 by == is false, so a missing BatteryPresent does not slip into the "no battery" branch; it falls through to the check for missing flags. The later tests against 0 only run once every flag is known to have a value, so the way != treats null never comes into play there.

The percentage needs more care with bad input. A MaximumCapacity of 0 would divide by zero, which is quite likely what a device without a battery sends. A remaining value that is negative or larger than the maximum cannot give an honest percentage either. I considered capping at 100, but a very large placeholder such as 4294967295 in RemainingCapacity would then be announced as a full battery. Treating anything outside the range from 0 to the maximum as unknown is safer, and the raw numbers remain in the lines above for whoever wants to judge them. The price is that a battery reporting slightly more than its maximum shows unknown instead of 100, which I accept.

The range test can also cover missing capacities without separate checks, because ordering comparisons on a null Int64? are false. Requiring maximum above 0, remaining at least 0 and remaining no larger than maximum is therefore enough to prove both are present. I also return unknown when BatteryPresent is 0, so the report cannot say "no battery" and then quote a charge level.

For the arithmetic, the capacities are Int64, and multiplying one by 100 in that type could overflow for extreme values. Going through decimal avoids that, and since the quotient lies between 0 and 100 the cast back is always safe. The cast drops the fraction, which I prefer to rounding: 49999 of 50000 shows 99, so 100 appears only when the remaining capacity really equals the maximum.

With a complete body of AcOnline 1, BatteryPresent 1, Charging 0, EstimatedTime 4294967295, MaximumCapacity 50000 and RemainingCapacity 42600, today's output is those six numbers. The new output is the same six lines, followed by BatteryStatus : plugged in, not charging and BatteryChargePercent : 85, from 85.2 with the fraction dropped. For the partial body from before, BatteryAcOnline, BatteryPresent and BatteryMaximumCapacity keep their numbers, the three missing values read unknown, and both derived lines read unknown too.

I leave EstimatedTime as a raw number. Turning it into hours and minutes is tempting, but that means committing to a unit, and the code only says that values print with no unit. A wrong guess would be worse than plain digits. Three comments do have to move with the behaviour: the header that promises six lines, the note about absent keys becoming 0, and the payload summary, which should explain why the fields are nullable.

Tests should pin down that a complete body yields the same first six lines as now, and that a sent 0 still prints as 0 while an absent key prints as unknown. For the state, I would cover each of the four wordings plus one missing flag. For the percentage, the useful cases are an empty battery giving 0, a full one giving 100, a maximum of 0, a remaining value above the maximum, and either capacity missing. An empty JSON object is a good final case, since all eight lines should then say unknown.

@@ -1,5 +1,6 @@
 /*
- * Fetches a device's battery status with one GET and renders it as six "Battery... : value" lines.
+ * Fetches a device's battery status with one GET and renders it as eight "Battery... : value" lines:
+ * the six values the device sends, then a status in words and a charge percentage derived from them.
  * CallServer stores the body in the shared m_stringServerResponse field, and ProcessServerResponse
  * parses that same field. Parsing therefore only makes sense right after a fetch, and an empty
  * body yields an empty string.
@@ -19,6 +20,8 @@
     internal class GetBatteryState : secRMMDevicePortalServerBaseClass, secRMMDevicePortalServerInterface
     {
         private static string m_stringUniqueRequestURI = "/api/power/battery";
+        // Printed in place of a value that the device did not send or that cannot be worked out.
+        private static string m_stringUnknown = "unknown";
 
 
         public GetBatteryState(string stringHTTPProtocol_in, string stringHostName_in) : base(stringHTTPProtocol_in, stringHostName_in)
@@ -51,6 +54,49 @@
         }
 
 
+        // Numbers print as plain digits with no unit or scaling.
+        private static string FormatValue(Int64? nValue_in)
+        {
+            return nValue_in.HasValue ? nValue_in.Value.ToString() : m_stringUnknown;
+        }
+
+        private static string GetStatusText(JSONPayload oJSONPayload_in)
+        {
+            if (oJSONPayload_in.BatteryPresent == 0)
+            {
+                return "no battery";
+            }
+
+            // Only name a state when all three flags were sent.
+            if (!oJSONPayload_in.BatteryPresent.HasValue || !oJSONPayload_in.Charging.HasValue || !oJSONPayload_in.AcOnline.HasValue)
+            {
+                return m_stringUnknown;
+            }
+
+            if (oJSONPayload_in.Charging != 0)
+            {
+                return "charging";
+            }
+            return oJSONPayload_in.AcOnline != 0 ? "plugged in, not charging" : "on battery";
+        }
+
+        private static Int64? GetChargePercent(JSONPayload oJSONPayload_in)
+        {
+            Int64? nMaximum = oJSONPayload_in.MaximumCapacity;
+            Int64? nRemaining = oJSONPayload_in.RemainingCapacity;
+
+            // Comparisons with null are false, so a missing capacity is not usable either.
+            bool boolUsable = nMaximum > 0 && nRemaining >= 0 && nRemaining <= nMaximum;
+            if (oJSONPayload_in.BatteryPresent == 0 || !boolUsable)
+            {
+                return null;
+            }
+
+            // decimal keeps the multiplication from overflowing. The cast drops the fraction, so
+            // 100 only appears for a full battery.
+            return (Int64)(nRemaining.Value * 100m / nMaximum.Value);
+        }
+
         private string ProcessServerResponse()
         {
 
@@ -61,32 +107,36 @@
             JSONPayload oJSONPayload = new JSONPayload();
             MemoryStream mstream = new MemoryStream(Encoding.UTF8.GetBytes(m_stringServerResponse));
             DataContractJsonSerializer json_serializer = new DataContractJsonSerializer(oJSONPayload.GetType());
-            // A key that is absent from the JSON leaves its field at 0, so a missing value prints
-            // as 0 rather than being skipped.
+            // A key that is absent from the JSON leaves its field at null, so a missing value prints
+            // as unknown rather than as a 0 the device never sent.
             oJSONPayload = (JSONPayload)json_serializer.ReadObject(mstream);
 
 
 
             //print out everything
-            sbOutput.Append("BatteryAcOnline : " + oJSONPayload.AcOnline);
+            sbOutput.Append("BatteryAcOnline : " + FormatValue(oJSONPayload.AcOnline));
             sbOutput.Append(Environment.NewLine);
 
 
-            // String concatenation calls ToString on each number, so values print as plain digits
-            // with no unit or scaling.
-            sbOutput.Append("BatteryPresent : " + oJSONPayload.BatteryPresent);
+            sbOutput.Append("BatteryPresent : " + FormatValue(oJSONPayload.BatteryPresent));
             sbOutput.Append(Environment.NewLine);
 
-            sbOutput.Append("BatteryCharging : " + oJSONPayload.Charging);
+            sbOutput.Append("BatteryCharging : " + FormatValue(oJSONPayload.Charging));
             sbOutput.Append(Environment.NewLine);
 
-            sbOutput.Append("BatteryEstimatedTime : " + oJSONPayload.EstimatedTime);
+            sbOutput.Append("BatteryEstimatedTime : " + FormatValue(oJSONPayload.EstimatedTime));
             sbOutput.Append(Environment.NewLine);
 
-            sbOutput.Append("BatteryMaximumCapacity : " + oJSONPayload.MaximumCapacity);
+            sbOutput.Append("BatteryMaximumCapacity : " + FormatValue(oJSONPayload.MaximumCapacity));
             sbOutput.Append(Environment.NewLine);
 
-            sbOutput.Append("BatteryRemainingCapacity : " + oJSONPayload.RemainingCapacity);
+            sbOutput.Append("BatteryRemainingCapacity : " + FormatValue(oJSONPayload.RemainingCapacity));
+            sbOutput.Append(Environment.NewLine);
+
+            sbOutput.Append("BatteryStatus : " + GetStatusText(oJSONPayload));
+            sbOutput.Append(Environment.NewLine);
+
+            sbOutput.Append("BatteryChargePercent : " + FormatValue(GetChargePercent(oJSONPayload)));
             sbOutput.Append(Environment.NewLine);
 
 
@@ -97,25 +147,26 @@
         /// <summary>
         /// Field names must match the JSON keys exactly. AcOnline, BatteryPresent and Charging are
         /// read as int. EstimatedTime, MaximumCapacity and RemainingCapacity use Int64 and can hold
-        /// values beyond the int range.
+        /// values beyond the int range. Every field is nullable, so a key the device left out stays
+        /// null and can be told apart from a 0 that was sent.
         /// </summary>
         [System.Runtime.Serialization.DataContract]
         internal class JSONPayload
         {
             [System.Runtime.Serialization.DataMember]
-            internal int AcOnline;
+            internal int? AcOnline;
             [System.Runtime.Serialization.DataMember]
-            internal int BatteryPresent;
+            internal int? BatteryPresent;
             [System.Runtime.Serialization.DataMember]
-            internal int Charging;
+            internal int? Charging;
 
             [System.Runtime.Serialization.DataMember]
-            internal Int64 EstimatedTime;
+            internal Int64? EstimatedTime;
 
             [System.Runtime.Serialization.DataMember]
-            internal Int64 MaximumCapacity;
+            internal Int64? MaximumCapacity;
             [System.Runtime.Serialization.DataMember]
-            internal Int64 RemainingCapacity;
+            internal Int64? RemainingCapacity;
         }
     }
 }
